The device return codes only carry a number and a Chinese and English description. Nothing says what the sender should do next. A busy device or a timed-out command is worth sending again, a poor fingerprint needs the person to press again, and data the device refuses will be refused every time. Today each caller has to work this out from the descriptions and can easily miss a case, since "busy" alone has two codes. Callers should be able to ask any return code for its recommended follow-up, including values we do not define. Existing names, numbers and descriptions must stay as they are.

Each member of DeviceReturnCode has a numeric value and an EnumDescription with ChsDesc and EnDesc. That is enough to show a person what happened, but not enough for a program to decide what to do. Code that receives CommandExecutionTimeout can print "Command execution timeout", yet nothing on the member says that sending the command again is reasonable, while sending over-long data again is pointless.

The codes need different reactions even when they sit next to each other. DeviceBusy is a passing condition, and the member right after it is for data that is too long, which will not get shorter by waiting. CommandExecutionTimeout is followed by a code for data that does not agree with the device configuration, which is again a lasting condition. So neither the sign of the number nor its position in the list tells a caller whether to repeat, and a range check would be wrong.

The busy condition shows the risk best. It exists twice, as DeviceBusy at -1005 and as DeviceBusyCannotRegistered at 7, the second one being the answer to an enrolment. A caller that writes its own comparison against DeviceBusy works for ordinary commands and silently treats a busy device during enrolment as a final failure. That knowledge belongs beside the codes.

I want a small set of follow-ups: the command is completed, send it again, have the person enrol again, do not repeat, and unknown. A plain "retryable" boolean is tempting but merges two things. FingerprintPoorQuealityOrThreeTimesMismatch at 4 does call for another attempt, but an automatic resend in a loop is not the answer; somebody has to put a finger on the reader again. Keeping RepeatEnrollment apart from ResendCommand lets a background queue act on one and a screen prompt act on the other.

For where to record it, the code already suggests the way: members describe themselves through an attribute. I follow that with DeviceReturnHandling on the member, read by a GetAction extension method. A switch in a helper would be shorter, but it would put the decision far from the member it concerns. With the attribute, whoever adds a code sees the neighbouring marks and can set one in the same place.

Only the exceptions carry a mark: CommandExecutionTimeout, DeviceBusy, FailedToObtainServerData and DeviceBusyCannotRegistered get ResendCommand, and the poor-fingerprint code gets RepeatEnrollment. Success is treated as Completed by name in the lookup. Everything else falls to DoNotRepeat. That default is deliberately the cautious one: a forgotten mark means a command is given up and reported, whereas the opposite default would mean a hopeless command going round forever. I state the rule in the remarks on DeviceReturnCode so it is not a surprise.

FailedToObtainServerData is the least certain of the resend group. The device could not get data from the server, which is probably a network hiccup most of the time but could also be a lasting fault. Timeouts have their own catch: the device may have carried out the command before the time ran out. For both reasons the comment on ResendCommand says that the caller must limit the number of attempts and make sure the command may safely run twice. The enum can recommend; it cannot know which command was sent.

Undefined numbers need care, because a cast from int to an enum never fails in C#. If a device sends -1999 and the caller casts it, the result is a DeviceReturnCode without a name. The lookup finds no entry and answers Unknown rather than DoNotRepeat, so a caller can tell "we know this is final" from "we have never heard of this". Unknown is also the zero value of the new enum, so an unset variable does not pass for a real recommendation.

Take -1005 as an example. With the present lines a caller gets DeviceBusy and the texts "设备忙" and "Device busy", and must decide alone. With the new lines GetAction on the same value gives ResendCommand, and the texts are unchanged. For 7 the present lines again offer only a description, and the new ones give ResendCommand too, so both busy answers are handled alike. For 4 the result is RepeatEnrollment, and for 0 it is Completed.

The lookup table is built once from the public static fields of the enum, since the marks cannot change while the program runs. It goes through the fields rather than through names, so there is no string round trip. Writing entries through the indexer means that two names sharing one number would not throw inside the static initialiser, where a failure would surface as a confusing type-initialisation error. I keep the syntax plain and need only System, System.Collections.Generic and System.Reflection.

Compatibility is mostly simple: no member is renamed or renumbered, and the EnumDescription lines stay as they are, so stored numbers and displayed texts are untouched. The one thing to check is the code that reads EnumDescription. It probably asks for that attribute by type, in which case a second attribute on the field is invisible to it. If it took the first attribute of any kind, the five marked members could be affected, so that reader deserves a look. The new follow-up values carry EnumDescription as well, so the recommendation can be displayed in the same manner.

A test should pin the five marked codes to their follow-ups, with both busy codes checked explicitly, and Success to Completed. It should also check one lasting error, such as the data-too-long code, for DoNotRepeat, and an undefined number for Unknown. A further useful check walks all defined members and asserts that none of them yields Unknown, which guards the table building itself. Finally, reading the description of a marked member should still give the same Chinese and English texts as before.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelviFen.Global.Utils
 {
     /// <summary>
     /// 设备返回处理码
     /// </summary>
+    /// <remarks>
+    /// 建议的处理方式由 DeviceReturnHandling 标记声明，通过 GetAction 扩展方法读取；
+    /// 除成功外，未标记的返回码一律视为不应重复执行。
+    /// </remarks>
     public enum DeviceReturnCode
     {
         /// <summary>
@@ -65,6 +73,7 @@
         /// 命令执行超时
         /// </summary>
         [EnumDescription(ChsDesc = "命令执行超时", EnDesc = "Command execution timeout")]
+        [DeviceReturnHandling(DeviceReturnAction.ResendCommand)]
         CommandExecutionTimeout = -1003,
         /// <summary>
         /// 数据与设备配置不一致
@@ -75,6 +84,7 @@
         /// 设备忙
         /// </summary>
         [EnumDescription(ChsDesc = "设备忙", EnDesc = "Device busy")]
+        [DeviceReturnHandling(DeviceReturnAction.ResendCommand)]
         DeviceBusy = -1005,
         /// <summary>
         /// 数据太长
@@ -92,6 +102,7 @@
         /// 获取服务器数据失败
         /// </summary>
         [EnumDescription(ChsDesc = "获取服务器数据失败", EnDesc = "Failed to obtain server data")]
+        [DeviceReturnHandling(DeviceReturnAction.ResendCommand)]
         FailedToObtainServerData = -1008,
         #endregion
         /// <summary>
@@ -103,6 +114,7 @@
         /// 登记失败，通常由于指纹质量太差，或者三次按的指纹不一致
         /// </summary>
         [EnumDescription(ChsDesc = "登记失败，通常由于指纹质量太差，或者三次按的指纹不一致 ", EnDesc = "The fingerprint quality is too poor, or the fingerprints pressed three times are inconsistent")]
+        [DeviceReturnHandling(DeviceReturnAction.RepeatEnrollment)]
         FingerprintPoorQuealityOrThreeTimesMismatch = 4,
         /// <summary>
         /// 登记的指纹已经在指纹库中存在
@@ -118,6 +130,85 @@
         /// 设备忙，无法登记
         /// </summary>
         [EnumDescription(ChsDesc = "设备忙，无法登记", EnDesc = "The device is busy and cannot be registered")]
+        [DeviceReturnHandling(DeviceReturnAction.ResendCommand)]
         DeviceBusyCannotRegistered = 7,
     }
+
+    /// <summary>
+    /// 收到设备返回码后建议的处理方式
+    /// </summary>
+    public enum DeviceReturnAction
+    {
+        /// <summary>
+        /// 未定义的返回码，无法给出建议
+        /// </summary>
+        [EnumDescription(ChsDesc = "未知返回码", EnDesc = "Unknown return code")]
+        Unknown = 0,
+        /// <summary>
+        /// 命令已完成，无需处理
+        /// </summary>
+        [EnumDescription(ChsDesc = "已完成", EnDesc = "Completed")]
+        Completed = 1,
+        /// <summary>
+        /// 稍后重发同一命令；超时的命令可能已经执行，调用方需确认命令可重复执行并限制重发次数
+        /// </summary>
+        [EnumDescription(ChsDesc = "稍后重发命令", EnDesc = "Resend the command later")]
+        ResendCommand = 2,
+        /// <summary>
+        /// 需要用户重新按指纹登记
+        /// </summary>
+        [EnumDescription(ChsDesc = "重新登记指纹", EnDesc = "Repeat the fingerprint enrollment")]
+        RepeatEnrollment = 3,
+        /// <summary>
+        /// 原样重复执行不会成功或没有意义
+        /// </summary>
+        [EnumDescription(ChsDesc = "不应重复执行", EnDesc = "Do not repeat")]
+        DoNotRepeat = 4,
+    }
+
+    /// <summary>
+    /// 声明设备返回码建议的处理方式
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceReturnHandlingAttribute : Attribute
+    {
+        public DeviceReturnHandlingAttribute(DeviceReturnAction action)
+        {
+            Action = action;
+        }
+
+        public DeviceReturnAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// 设备返回码扩展方法
+    /// </summary>
+    public static class DeviceReturnCodeExtensions
+    {
+        private static readonly Dictionary<DeviceReturnCode, DeviceReturnAction> Actions = BuildActions();
+
+        /// <summary>
+        /// 获取返回码建议的处理方式，未定义的返回码得到 Unknown
+        /// </summary>
+        public static DeviceReturnAction GetAction(this DeviceReturnCode code)
+        {
+            DeviceReturnAction action;
+            return Actions.TryGetValue(code, out action) ? action : DeviceReturnAction.Unknown;
+        }
+
+        private static Dictionary<DeviceReturnCode, DeviceReturnAction> BuildActions()
+        {
+            var actions = new Dictionary<DeviceReturnCode, DeviceReturnAction>();
+            foreach (FieldInfo field in typeof(DeviceReturnCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (DeviceReturnCode)field.GetValue(null);
+                var handling = (DeviceReturnHandlingAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceReturnHandlingAttribute));
+                if (handling != null)
+                    actions[code] = handling.Action;
+                else
+                    actions[code] = code == DeviceReturnCode.Success ? DeviceReturnAction.Completed : DeviceReturnAction.DoNotRepeat;
+            }
+            return actions;
+        }
+    }
 }
